The sub-menu entity carries column limits only inside its mapping attributes: the menu link may hold 500 characters, the name 100, the note 4000, the menu reference and type 50 each. Nothing on the class lets a service check a record against those limits before saving. It also does not check that the parent menu, name and link are filled in, or that the delete flag is "0" or "1". Bad input reaches the database and fails there, or is stored half-formed. The entity should be able to report every problem in one pass, in Chinese messages a form can show, using the same limits that define the table.

Today the class is a plain SqlSugar mapping. Every column except `id` is declared with `IsNullable = true`. The character limits live only as literal numbers inside the `SugarColumn` attributes: `Length = 50` on `menuid` and `matype`, `500` on `maurl`, `100` on `maname`, `4000` on `manote`. The `isdel` column documents its allowed values only in a comment, "1=删除,0=未删除", with a default of "0". None of this knowledge can be used from code. A service that accepts a new sub-menu from a form can only find out that a name is too long when the insert runs. Depending on the database, it then either raises an error or silently cuts the text, and I cannot rely on either behaviour.

A sub-menu also makes no sense without the parent menu it hangs under, a name to show, and an address to open. The schema allows all three to be null, and I am not going to change that. Changing it would alter the stored format and could break existing rows. The rule belongs in code that runs before saving, not in the table definition.

I want one method on the entity that checks a record and returns a list of readable messages, empty when the record is fine. Returning a list instead of throwing on the first problem lets a form show all faults at once. It also leaves the choice of what to do to the caller. Nothing calls the method yet, so no existing save path changes behaviour. The response DTOs derive from this class. They inherit a public method, but a method is not serialized, so their JSON output stays exactly as it is. I deliberately avoid adding computed properties, because those would show up in every response.

The limits must not drift apart from the mapping. So I am lifting each number into a public constant on the class and having the attribute refer to it, for example `Length = len_maurl`. Attribute arguments accept constants. The values stay 50, 500, 100, 4000 and 50, so the column definitions SqlSugar produces are unchanged. The validation reads the same constants, and a later change to a column width then changes the check with it. The names follow the file's lowercase style. Being public, they let a form layer use them for input `maxlength` too. The `id`, date and user-id columns keep their literals. They are filled by the system, not by the user, and checking them is not part of this task.

The checking itself is one small private static helper. It takes the error list, the value, the limit, a Chinese label that matches the column description, and whether the field is required. A required field that is null, empty or only whitespace gets "…不能为空". Any non-null value longer than the limit gets "…长度不能超过N个字符". I keep these two branches separate rather than returning early on blank values. That way a long run of spaces in an optional field is still measured against the limit, because the database would store it all. The length test is `value.Length > maxLength`, so a value of exactly the limit passes, matching what the column holds.

For the delete flag, null or empty passes because the column default supplies "0". Any other value must be exactly "0" or "1", which is what the comment promises. I do not trim it. " 1" is not a valid stored value and should be reported.

Two examples make the effect concrete. Take a record with `menuid` "m01", `maurl` "/sys/a.aspx", a `maname` of 120 characters, and `isdel` "2". Under the current lines the class accepts all of it, and the problem only shows up, if at all, at the database. After the change, `Validate()` returns two messages: "子菜单名称长度不能超过100个字符" and "是否删除只能为0或1". A record with `menuid` null, `maname` "用户", `maurl` "" and everything else empty returns "关联菜单编号不能为空" and "子菜单地址不能为空". The name passes, and the optional note and type are skipped.

The only new import is `System.Collections.Generic` for `List<string>`. The existing `System.Web` import stays untouched. The order of checks follows the property order of the class, so messages come out in a predictable sequence that a form can list as is.

A test should pin down several cases: a fully valid record yields an empty list; each of `menuid`, `maname` and `maurl` reports emptiness for null and for whitespace; lengths at exactly 50, 100, 500 and 4000 pass while one more character fails; `isdel` accepts null, "0" and "1" and rejects "2" and " 1". It should also assert that each attribute's length still equals the old literal, so the mapping is provably unchanged.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Us.Core.Entity
@@ -10,6 +11,15 @@
     [SugarTable("tb_systemmenu_add")]
     public class tb_systemmenu_add
     {
+        /// <summary>
+        /// 字段长度上限,与数据库列定义保持一致
+        ///</summary>
+        public const int len_menuid = 50;
+        public const int len_maurl = 500;
+        public const int len_maname = 100;
+        public const int len_manote = 4000;
+        public const int len_matype = 50;
+
          /// <summary> 
         /// 自动编号
         ///</summary>
@@ -19,19 +29,19 @@
         /// <summary> 
         /// 关联菜单编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "关联菜单编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "关联菜单编号", Length = len_menuid)]
         public string menuid { get; set; }
         
         /// <summary> 
         /// 子菜单地址
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "子菜单地址", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "子菜单地址", Length = len_maurl)]
         public string maurl { get; set; }
         
         /// <summary> 
         /// 子菜单名称
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "子菜单名称", Length = 100)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "子菜单名称", Length = len_maname)]
         public string maname { get; set; }
         
         /// <summary> 
@@ -43,13 +53,13 @@
         /// <summary> 
         /// 备注说明
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "备注说明", Length = 4000)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "备注说明", Length = len_manote)]
         public string manote { get; set; }
         
         /// <summary> 
         /// 子菜单类型
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "子菜单类型", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "子菜单类型", Length = len_matype)]
         public string matype { get; set; }
         
         /// <summary> 
@@ -81,5 +91,35 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = 50, DefaultValue = "0")]
         public string isdel { get; set; }
+
+        /// <summary> 
+        /// 校验子菜单数据,返回错误信息列表,列表为空表示校验通过
+        ///</summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckText(errors, menuid, len_menuid, "关联菜单编号", true);
+            CheckText(errors, maurl, len_maurl, "子菜单地址", true);
+            CheckText(errors, maname, len_maname, "子菜单名称", true);
+            CheckText(errors, manote, len_manote, "备注说明", false);
+            CheckText(errors, matype, len_matype, "子菜单类型", false);
+            if (!string.IsNullOrEmpty(isdel) && isdel != "0" && isdel != "1")
+            {
+                errors.Add("是否删除只能为0或1");
+            }
+            return errors;
+        }
+
+        private static void CheckText(List<string> errors, string value, int maxLength, string label, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(label + "不能为空");
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                errors.Add(label + "长度不能超过" + maxLength + "个字符");
+            }
+        }
         }
 }
